A job read from Lantek always comes back whole. Someone who needs only one or a few nests of a large job still gets every part row and sheet row, and the grouped sheet totals cannot be cut down afterwards because they do not say which nest they came from. Let a caller ask for chosen nests of a job, with parts, sheets and totals all covering just those nests. Repeated references count once. An empty choice, a blank or overlong reference, or more than 500 different nests should be refused. Callers that choose nothing must keep getting the whole job.

Job takes a single job reference and uses it as the only caller-supplied value in all three queries. The part query restricts on T1.DIS_JobRef, the sheet query and the totals query on T1.JobRef, and each gets the same one-entry parameter array. There is no way to say "only these nests", so the smallest thing a caller can read is a complete job.

For parts and sheets a caller could probably discard the unwanted rows itself, since both queries are ordered by NstRef and the nest seems to travel with each row. For the totals that is impossible. They are grouped by T1.MatRef, T1.SThickness, T1.SLength, T1.SWidth and T1.WrkRef, and the nest is not in the grouping. Once two nests with the same material, size and machine are merged, nothing in the result tells them apart. Adding NstRef to the grouping would split rows that existing callers expect merged, so the restriction has to reach the WHERE clause before the grouping happens.

Suppose job J1 has nest N1 with Quantity 2 and nest N2 with Quantity 3, same material, thickness, size and machine. Today the only possible call gives one totals row with a count of 5, plus the sheets of both nests. With N2 chosen, the totals query also carries AND (T1.NstRef IN (@nest0)) with @nest0 set to N2, so the count is 3 and only N2's sheet row comes back. With no choice, the count is still 5.

I put the choice in an optional last argument, after the cancellation token. LantekNewService calls Job in three places, passing connection, job, timeout and token by position, and all of them keep compiling and mean what they mean now. Placing the argument before the token would look more conventional but would break those calls. A separate method for narrowed reads would have to repeat three long statements, and two copies of that SQL would soon drift apart.

The filter is built as a text fragment that is empty when nothing is chosen. I prefer that to a permanent condition such as "@nest IS NULL OR ...", because it leaves the statements sent for a whole job exactly as they are and avoids depending on how a null parameter is handled by the reader. The column name comes from fixed text at each of the three places, and the references themselves always go as parameters. One small function names the parameters for both the array and the filter, so the two cannot disagree. In the array the job entry stays first and the nests follow it.

An empty list needs a deliberate decision. If it fell through as "no filter", a user who deselects every nest would suddenly get the whole job, which is the opposite of what was picked. Returning three empty sets would hide what is most likely a calling mistake. I therefore keep null as the only way to ask for the whole job and reject an empty list with an ArgumentException, the same exception type already used for a bad job reference. Blank entries, and entries longer than 100 characters, are rejected too, matching the limit on the job. The check sits next to the job check, so it also runs before a transaction is opened.

Repeated references are collapsed before the parameters are made. A choice of N2, N2, N1 becomes @nest0 = N2 and @nest1 = N1, and the part query gets AND (SAC.NstRef IN (@nest0,@nest1)). IN would not duplicate rows anyway, but repeats would use up parameters for nothing. SQL Server accepts at most 2100 parameters in a request, so I cap the choice at 500 different nests, counted after the repeats are gone. That is well inside the server's limit and fails with a clear message instead of a database error.

Some results follow from the filter and should be written down. A part row whose SAC.NstRef is NULL never satisfies IN, so it appears for the whole job but not for chosen nests, which is right because it belongs to none of them. A reference that is unknown, or whose nest lies in another job, adds no sheets or totals, because the job condition still applies alongside the nest condition. Row ids are numbered within each returned set, so the same row may carry a different id in a narrowed read; the method summary says so, to keep callers from matching the two by id.

The serializable transaction stays as it is. All three reads still run with the same parameters under it, so a narrowed result is as consistent between its sets as a full one.

A test should pin that a call without nests sends only @job and returns the same three sets as before. Against a small job with two nests, choosing one should give matching parts, sheets and a reduced totals count, and choosing both should give the full sheet rows and totals. It should also cover a repeated reference, exactly 500 and then 501 different ones, and the refusals for an empty list, a blank entry and a 101-character entry.

@@ -26,14 +26,23 @@
         "INNER JOIN DIS_MMNN_BWSR_00000200 AS T2 ON T1.RecID = T2.RecordID AND T2.TblRef='DIS_MMNN_MMOO_00000200' " +
         "  WHERE (MState <> 81) AND (BwsrID >0)",timeout,ct);
 
-    internal static async Task<LantekNewSnapshot> Job(SqlConnection c, string job,int timeout,CancellationToken ct)
+    /// <summary>
+    /// Loads the part rows, sheet rows and grouped sheet totals of one job. When nests is null the
+    /// whole job is returned. Otherwise all three sets cover only the named nests: the totals count
+    /// only the sheets of those nests, and part rows that have no nest are left out. Ids start at 1
+    /// in each returned set, so a row can carry a different id here than in the whole job.
+    /// </summary>
+    internal static async Task<LantekNewSnapshot> Job(SqlConnection c, string job,int timeout,CancellationToken ct,IReadOnlyCollection<string>? nests=null)
     {
         // Bad input is rejected before any transaction is opened, so nothing needs to be rolled
         // back.
         if(string.IsNullOrWhiteSpace(job)||job.Length>100) throw new ArgumentException("Lantek iş referansı geçersiz.");
+        var selected=NestSelection(nests);
         // One parameter array is shared by all three queries, so each query filters on the same
-        // single job reference.
-        var parameter=new[]{("@job",(object?)job)};
+        // single job reference and, when nests are chosen, on the same nest references.
+        var parameter=new[]{("@job",(object?)job)}
+            .Concat(selected.Select((nest,i)=>(NestParameter(i),(object?)nest)))
+            .ToArray();
         // Serializable isolation keeps the three reads consistent with each other. Because the
         // connection now has a local transaction, every read below must be given it.
         var transaction=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);
@@ -72,6 +81,8 @@
             " , PPRR_PPRR_00000100 AS T2 " +
                 " WHERE (T1.PrdRefDst = T2.PrdRef) AND (T1.DIS_JobRef IN (@job)) AND (T1.DIS_Is2DSOp = 1) " +
                 " AND (T1.IsOutsourcing = 0) AND (T1.MState <> 0) AND (T1.MState <> 1) AND (T3.MState <> 0) AND (T3.MState <> 1) " +
+                // A part row without a nest has a NULL SAC.NstRef and never passes this filter.
+                NestFilter("SAC.NstRef",selected.Length) +
                 " Order By SAC.NstRef",timeout,ct,parameter);
             // TOPKULSAC is total sheet weight × SProfit/100, and HURDA is the remainder. For
             // example, SWeight 100, Quantity 2 and SProfit 75 give 150 and 50. SAAT splits
@@ -93,6 +104,7 @@
             " AND T2.TblRef = 'DIS_NEST_NEST_00000100' " +
             " AND T2.DocDsc = 'CNC' WHERE (T1.JobRef IN (@job)) " +
             " AND (T1.NCategory = 1) " +
+            NestFilter("T1.NstRef",selected.Length) +
             " ORDER BY T1.NstRef;",timeout,ct,parameter);
 
             // These rows are grouped by material, thickness, size and machine, with Quantity
@@ -103,6 +115,8 @@
                 " ON T1.RecID=T2.RecordID" +
                 "          AND T2.TblRef='DIS_NEST_NEST_00000100' AND T2.DocDsc='CNC' " +
                 "          WHERE (T1.JobRef IN (@job)) AND (T1.NCategory = 1) " +
+                // The nest is not part of the grouping, so it can only be filtered here.
+                NestFilter("T1.NstRef",selected.Length) +
                 " group by " +
                 " T1.MatRef, T1.SThickness,T1.SLength,T1.SWidth,T1.WrkRef",timeout,ct,parameter);
             // Rows with the same NstRef are tie-broken by their full JSON text. This makes the
@@ -124,4 +138,30 @@
     /// Supplies the NstRef sort key as text, read through LantekNewService.Text.
     /// </summary>
     private static string S(IReadOnlyDictionary<string,object?>row,string field)=>LantekNewService.Text(row,field);
+
+    // Every chosen nest becomes one query parameter. SQL Server allows at most 2100 per request.
+    private const int MaxNests=500;
+
+    /// <summary>
+    /// Checks the chosen nests and returns them without repeats. Null gives an empty array, which
+    /// stands for the whole job.
+    /// </summary>
+    private static string[] NestSelection(IReadOnlyCollection<string>? nests)
+    {
+        if(nests is null) return Array.Empty<string>();
+        // An empty choice is refused, because it would otherwise read the whole job.
+        if(nests.Count==0||nests.Any(n=>string.IsNullOrWhiteSpace(n)||n.Length>100)) throw new ArgumentException("Lantek yerleşim referansı geçersiz.");
+        var selected=nests.Distinct(StringComparer.Ordinal).ToArray();
+        if(selected.Length>MaxNests) throw new ArgumentException($"En fazla {MaxNests} Lantek yerleşimi seçilebilir.");
+        return selected;
+    }
+
+    /// <summary>
+    /// Builds the extra WHERE condition for the chosen nests, e.g. two nests on T1.NstRef give
+    /// AND (T1.NstRef IN (@nest0,@nest1)). With no nests it is empty and the query is unchanged.
+    /// </summary>
+    private static string NestFilter(string column,int count)=>count==0?"":
+        " AND ("+column+" IN ("+string.Join(",",Enumerable.Range(0,count).Select(NestParameter))+")) ";
+
+    private static string NestParameter(int index)=>"@nest"+index;
 }
